The once-off airtime payees come out in whatever order the billers arrive. Each payee carries a category label, but nothing keeps payees of one category together, and the order in which the categories themselves are received is ignored. Anyone showing the list under category headings gets repeated headings or has to regroup it.

Please list the payees category by category, following the received category order. Payees with the same label belong together, even when two categories share it, and keep their received order among themselves. Payees without a label go last. Labels and payee types must stay as they are.

The once-off airtime load hands two arrays from the same response to PopulatePayees: BillCatLst with the categories and BillLst with the billers. The method walks the billers, makes a payee for each one, gives it a category label and adds it to a list, which then becomes Payment.Payees. The category array is used for one thing only, looking up the label. Its own order, which is probably the order in which the categories are meant to be presented, has no influence on the result.

A small example shows the effect. Take categories {TypKey "A", TypLabl "Mobile"} and {TypKey "B", TypLabl "Data"}, and three billers X, Y and Z with BilTyp "A", "B" and "A". The present code gives X, Y, Z, labelled "Mobile", "Data", "Mobile". The labels are right, but a screen that starts a new heading whenever the label changes shows "Mobile" twice. To avoid that, it has to regroup the payees itself, and by then it has only the labels and not the category array that says which group comes first.

That is why the ordering belongs here. This is the point where billers and categories are both at hand, and where the label is already derived from them. The wanted result for the example is X, Z, Y: position 0 for both "Mobile" payees, position 1 for the "Data" one, and X still ahead of Z because it was received first.

The simplest way to get there is to leave the loop building its list in received order and sort that list once at the end by category position. LINQ's OrderBy is a stable sort, so payees with equal positions keep their relative order without a second sort key. List<T>.Sort would not do, because it gives no such guarantee and could shuffle billers within a category. Walking the categories and picking out the billers for each would also group them, but it would need a separate pass for billers that match no category, and it would be easy to lose one of those by mistake.

The position can go by key or by label. By key is the obvious choice, yet what the payee carries, and what a heading would show, is the label. If "A" and "C" are both labelled "Mobile" with "B" labelled "Data" between them, ordering by key gives Mobile, Data, Mobile, which is the very problem I want to remove. So I take the position of the first category with the same TypLabl, and both sets fall into one group at the place of the first. Within that group the payees stay in received order, whichever key they came through.

Payees without a label need a rule of their own. Today a biller whose BilTyp matches no TypKey gets an empty string, as does one whose category has a null TypLabl. If such a biller, say W with BilTyp "D", comes first in the response, it heads the list today. Under the new ordering it gets int.MaxValue as its position and lands after X, Z and Y. Putting these last seems right to me, since a nameless group at the top is the least useful start to a list, and no payee is dropped.

A null category array stays harmless. The label lookup already copes with it through the null-conditional call and yields an empty label for every biller. The position helper returns before it searches the array whenever the label is empty, so Array.FindIndex never receives null. All payees then share one position, and the stable sort hands them back in the order they came. An empty payee list sorts to an empty list, so Payment.Payees is still replaced in that case too.

A label that is not empty can only have come from one of the categories, so the search by label always finds an entry. It also stops at or before the entry that supplied the label, so it examines nothing the label lookup has not already passed over. The extra work is one more short scan per payee. For a list of billers meant for a person to choose from, I see no reason to build a dictionary, and a dictionary would add a difference of its own, because it rejects a null key where the present comparison simply compares it.

With ordering added, PopulatePayees would be choosing the payee type, filling it, labelling it and sorting all in one body. I would rather split those steps into small private static helpers, so that the method reads as building, labelling and then ordering. The type choice keeps its condition: BundleFlg or PrFlg is enough for a PayeePresentment, and anything else is a plain Payee. The label keeps its rule of the first category whose TypKey equals BilTyp. PopulateFromResponse still runs before Category is set, so nothing it does can overwrite the label.

Payment.Payees still receives a List<Payee>, so its assigned type is the same as before. Payment creates this process with new PaymentProcessAirtimeOnceOff(this), and the constructor is not involved in any of this. The one difference a consumer notices is the order. Screens probably pick a payee by object or by identifier and not by a remembered index, but that still has to be checked, along with whether any of them already sorts the list itself. If one does, its own sort simply continues to decide what it shows.

The comments have to follow the behaviour. The summary at the top says that the process labels each payee with its biller category, which is true but no longer the whole story, so it should mention the listing order as well. The call in LoadDetailsForRecipient deserves a short remark that BillCatLst now matters for order and not just for labels. Otherwise someone could take the order of that array for an accident.

A test should pin down the X, Y, Z example with its expected X, Z, Y, because it covers both the grouping and the stable order inside a group. Beside it I want two categories sharing one label around a third, an unmatched biller placed first that must come out last, and a null category array that leaves the received order alone. One further case should put a biller with either flag set among plain ones and check that it is still a PayeePresentment with the right label after the reordering.

@@ -2,7 +2,8 @@
  * Once-off airtime payment process: loads the billers for the payment type along with the
  * from-accounts and transaction limit, then validates a one-time submission for a new recipient.
  * It is the only process shown that picks PayeePresentment for billers flagged as bundle or
- * presentment, and it labels each payee with its biller category.
+ * presentment, and it labels each payee with its biller category and lists the payees category by
+ * category, in the order in which the categories are received.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,7 @@
 
             // The user's own mobile number comes from the same initialisation response.
             Payment.OwnMobileNumber = response.Content.OwnMobNum;
+            // BillCatLst supplies the payees' labels and also the order in which they are listed.
             PopulatePayees(response.Content.BillCatLst, response.Content.BillLst);
 
             PopulateFromAccounts(response.Content.FrActLst);
@@ -79,6 +81,8 @@
             PopulateFromResponse(response.Content);
         }
 
+        // Fills Payment.Payees from the billers: each biller becomes a labelled payee, and the
+        // payees are then listed category by category.
         private void PopulatePayees(BillerCategory[] billerCategories, Biller[] billers)
         {
             var payees = new List<Payee>();
@@ -88,31 +92,63 @@
             {
                 foreach (var currentPayee in billers)
                 {
-                    Payee payee;
-                    // Either flag is enough to make the payee a PayeePresentment, which the
-                    // biller-query task accepts.
-                    if (currentPayee.BundleFlg || currentPayee.PrFlg)
-                    {
-                        payee = new PayeePresentment();
-                    }
-                    else
-                    {
-                        payee = new Payee();
-                    }
-
-                    payee.PopulateFromResponse(currentPayee);
-                    // The category is the label of the first category whose TypKey equals the
-                    // biller's BilTyp. For a biller with BilTyp "A" and a category {TypKey "A",
-                    // TypLabl "Mobile"}, the category is "Mobile"; no match or a null array gives
-                    // "".
-                    var category = billerCategories?.FirstOrDefault(x => x.TypKey == currentPayee.BilTyp)?.TypLabl ?? string.Empty;
-                    payee.Category = category;
+                    var payee = CreatePayee(currentPayee);
+                    payee.Category = GetCategoryLabel(billerCategories, currentPayee);
 
                     payees.Add(payee);
                 }
             }
 
-            Payment.Payees = payees;
+            Payment.Payees = OrderByCategory(payees, billerCategories);
+        }
+
+        private static Payee CreatePayee(Biller biller)
+        {
+            Payee payee;
+            // Either flag is enough to make the payee a PayeePresentment, which the biller-query
+            // task accepts.
+            if (biller.BundleFlg || biller.PrFlg)
+            {
+                payee = new PayeePresentment();
+            }
+            else
+            {
+                payee = new Payee();
+            }
+
+            payee.PopulateFromResponse(biller);
+            return payee;
+        }
+
+        private static string GetCategoryLabel(BillerCategory[] billerCategories, Biller biller)
+        {
+            // The label is that of the first category whose TypKey equals the biller's BilTyp. For
+            // a biller with BilTyp "A" and a category {TypKey "A", TypLabl "Mobile"}, the label is
+            // "Mobile"; no match or a null array gives "".
+            return billerCategories?.FirstOrDefault(x => x.TypKey == biller.BilTyp)?.TypLabl ?? string.Empty;
+        }
+
+        private static List<Payee> OrderByCategory(List<Payee> payees, BillerCategory[] billerCategories)
+        {
+            // OrderBy is a stable sort, so payees with the same label keep the order in which
+            // their billers were received.
+            return payees
+                .OrderBy(x => GetCategoryPosition(billerCategories, x.Category))
+                .ToList();
+        }
+
+        private static int GetCategoryPosition(BillerCategory[] billerCategories, string label)
+        {
+            // Payees without a label go after every labelled one. A null array gives every payee
+            // an empty label, so the array is not searched in that case.
+            if (string.IsNullOrEmpty(label))
+            {
+                return int.MaxValue;
+            }
+
+            // The position goes by label and not by TypKey, so categories that share a label form
+            // a single group at the place of the first one.
+            return Array.FindIndex(billerCategories, x => x.TypLabl == label);
         }
     }
 }
